The automatic base directory search only looks at the start folder and three parent folders. Installations where the processbridge.zip marker sits deeper above the assembly or application folder are never found, and the fallback folder is used instead. Users need a way to widen this search.

When no base directory has been assigned, `BaseDirectory` calls `FindBaseDir()`. That method tries the assembly folder, then the application base folder, and falls back to the assembly folder itself. Each attempt goes through `FindBaseDir( string )`. Its loop runs for `i = 0; i < 4`, so it checks the start folder and at most three parents for `plugins/processbridge.zip`. The limit is hard-coded. A host with a deeper layout, such as a library copied into a nested bin or publish folder, fails the search without any error and gets the start folder as its working directory. The caller can set `BaseDirectory` outright, but then it has to know the absolute path, and the search loses its purpose.

I want to add a public `BaseDirectorySearchDepth` setting that holds the number of parent folders to climb, with a default of 3. The loop becomes `i <= BaseDirectorySearchDepth`, which keeps today's four checked folders unchanged. I considered an environment variable or a list of extra candidate folders. A plain static property fits better, because it matches how every other option here is configured (`JarFile`, `NeededPlugins` and the rest are static get/set properties), and it keeps the marker-based search as the single mechanism.

A negative depth would skip every check and always return the start folder, so the setter rejects it with an `ArgumentOutOfRangeException`. Large values are safe: at a drive root `Directory.GetParent` returns null, the `FullName` access throws, and the existing catch ends the climb. Because `BaseDirectory` caches its first result, the setting only matters if it is assigned before the first read. The doc comment says so. The loop comment that mentions "three parents" has to follow the new bound. A test should confirm that the default still finds a marker three levels up but not four. It should also confirm that a depth of 0 checks only the start folder, and that -1 throws.

Here is an example. With the assembly in /a/b/c/d/e/bin and the marker under /a, the current code checks bin, e, d and c, finds nothing, and ends up returning bin. With the depth set to 5, the search goes on to b and then a, and returns /a.

@@ -19,6 +19,11 @@
         /// The arguments to start the server process.
         /// </summary>
         private static string processArguments;
+
+        /// <summary>
+        /// The number of parent folders that are checked while searching the base directory.
+        /// </summary>
+        private static int baseDirectorySearchDepth = 3;
 
         /// <summary>
         /// Returns the base directory of the process.
@@ -59,10 +64,30 @@
             return FindBaseDir( startDir ) ?? FindBaseDir( AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar ) ) ?? startDir;
         }
 
+        /// <summary>
+        /// Returns/Set how many parent folders above a start folder are checked when the <see cref="BaseDirectory"/>
+        /// is searched. The default is 3. It must be set before the <see cref="BaseDirectory"/> is read the first time.
+        /// </summary>
+        public static int BaseDirectorySearchDepth
+        {
+            get
+            {
+                return baseDirectorySearchDepth;
+            }
+            set
+            {
+                if( value < 0 )
+                {
+                    throw new ArgumentOutOfRangeException( nameof( value ), "The search depth must not be negative." );
+                }
+                baseDirectorySearchDepth = value;
+            }
+        }
+
         private static string FindBaseDir( string possibleDir )
         {
-            // This checks the start folder and at most three parents, four folders in all.
-            for( int i = 0; i < 4; i++ )
+            // This checks the start folder and at most BaseDirectorySearchDepth parents.
+            for( int i = 0; i <= BaseDirectorySearchDepth; i++ )
             {
                 if( CheckDirectory( possibleDir ) )
                 {
